Trimming an alignment end against cutter edges returns only the geometry that survives. The piece cut away is lost, so anyone who wants to show it or measure its volume has to rebuild the untrimmed solid. Let a caller of GetCrossSectionGeometry optionally receive the removed piece of the structure from the same call, whichever way the cut was made. Report nothing when no cut was made, when the edge takes nothing off, or when the piece cannot be worked out. Pieces cut from the reference surfaces stay out of it. Existing two-argument calls must compile and behave as they do today.

GetCrossSectionGeometry takes a cross section and isDirect, and what it hands back is the list from GetSolidsAfterHalfSpaceCut. At that point the method holds both the untrimmed solid and the trimmed result, but only the result leaves it. The difference between the two is exactly the piece the cutter edge took off, and a caller has no route to it short of building the solid again.

The class is used for left and right volumes of the alignment, each through a builder made with the alignment as its only constructor argument. That makes the size of the trimmed piece a natural thing to want next to the kept geometry. The constructor can stay as it is, because the request belongs to one call and not to the lifetime of a builder.

I want the removed piece to come out of the same call. A second call in some "give me the other side" mode would be awkward, because the method also cuts the reference surfaces and swaps the pieces into ReferenceSurfaceGeometry. Calling twice would repeat that side effect, or need a rule about when to skip it. An optional collection that the method appends to avoids the question: one call, one cut, and an additional output only for those who ask for it.

The collection is the last parameter, removedParts, and defaults to null. A two-argument call still compiles, and with null the only additional work is a single comparison. The return value is not touched in either case. I prefer this to an out parameter, which every caller would have to supply, and to a property on the builder, which would hold a stale value between calls.

There are two ways to work out the piece. One is to mirror each cut: turn the plane round for a one-curve loop, and take the overlap with the extruded band for longer loops or a failed plane cut. That means threading the collection through both paths, and a mirrored plane cut that fails while the first one succeeds could pair a plane-cut remainder with a band-cut piece. The other way is to subtract the kept parts from the untrimmed solid. It does not care which path produced them, so kept and removed always describe the same cut. I take the second, in one small helper called right after the trim.

Take a solid with volume 100 where the edge cuts off 30. Today the method returns a solid of 70 and the 30 is gone. With a list passed in, the method still returns the solid of 70, and the list gains one solid of volume 30. The subtraction reads the input and the kept part and creates a new solid, so neither of them changes.

Now take an edge that lies beside the same solid, so that the kept part is still the full 100. The subtraction then leaves an empty solid, and adding that would make a caller believe something was trimmed. The helper therefore adds the remainder only when its volume is above zero. The opposite extreme is a kept part with no volume, meaning the edge took everything. The helper skips such a part in the subtraction, so the remainder is the whole input of 100, which is the right answer.

An empty result list has to be kept apart from that last case. It means no cut was made, not that all of the solid was removed, so reporting the full solid would be wrong. The helper returns at once when there are no kept parts. The collection is only ever appended to, so a caller may pass one list for several cross sections and collect everything in it.

Boolean operations can throw on difficult geometry, and here the two solids share faces by construction. A failure there must not cost the caller the kept geometry, which is already valid. The helper catches the exception and adds nothing, in keeping with how failures are treated around it. The price is that an empty collection can mean either "nothing removed" or "could not be computed", so the parameter's documentation says so plainly.

The collecting happens before SubnstractGround runs and concerns the structure's solid only. Mixing ground pieces into the same list would leave a caller unable to tell them apart, so they stay out and the documentation says that too. A test should pin that kept and removed volumes add up to the untrimmed volume, both for a single edge and for a bent one. It should also check that an edge beside the solid leaves the list empty, that a list which already holds items keeps them, and that omitting the argument returns the same geometry as passing a list.

@@ -5,7 +5,8 @@
  * end points into a loop kept in _completedEdge and cuts the solid with it. Last, it cuts the
  * alignment's reference surface solids the same way and swaps the pieces into
  * ReferenceSurfaceGeometry. A one-curve loop is cut with a half-space plane; longer loops, and
- * failed plane cuts, subtract an extruded band instead.
+ * failed plane cuts, subtract an extruded band instead. On request the piece trimmed off the
+ * alignment solid is handed out too; it is the solid minus the parts that were kept.
  */
 using Rectangle = RTree.Rectangle;
 using CrossSection = AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection; // the tool's cross section, not the global AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection namespace of another part
@@ -40,9 +41,22 @@
         _envAlignment = envAlignment;
     }
 
+    /// <summary>
+    /// Builds the solid at the cross section's end of the alignment, trims it against the cutter
+    /// edges and trims the reference surfaces the same way.
+    /// </summary>
+    /// <param name="crossSection">Cross section with an AlignToEdge profile at parameter 0 or 1.</param>
+    /// <param name="isDirect">Decides which side of the edge is kept.</param>
+    /// <param name="removedParts">
+    /// Optional collection that receives the piece trimmed off the alignment solid. It is only
+    /// appended to. Nothing is added when no cut was made, when the edge takes nothing off, or when
+    /// the piece cannot be computed. Pieces of the reference surfaces are not included.
+    /// </param>
+    /// <returns>The geometry that is left after the trim.</returns>
     public IEnumerable<GeometryObject> GetCrossSectionGeometry(
         AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection crossSection,
-        bool isDirect)
+        bool isDirect,
+        ICollection<GeometryObject> removedParts = null)
     {
         var result = new List<GeometryObject>();
 
@@ -140,6 +154,10 @@
         }
 
         result = GetSolidsAfterHalfSpaceCut(solid, dir, isDirect);
+
+        // hand out the trimmed-off piece, only for callers that asked for it
+        if (removedParts != null)
+            CollectRemovedPart(solid, result, removedParts);
 
         // 3. cut the reference surfaces in the same way
         SubnstractGround(isDirect ? dir : dir.Negate());
@@ -294,6 +312,43 @@
         return result;
     }
 
+    // ------------------------------------------------------------------
+    //  Remainder: the piece that the trim took off the input solid
+    // ------------------------------------------------------------------
+    private static void CollectRemovedPart(Solid input,
+                                           List<GeometryObject> keptParts,
+                                           ICollection<GeometryObject> removedParts)
+    {
+        // No kept part means that no cut was made, not that everything was removed.
+        if (!keptParts.Any())
+            return;
+
+        var remainder = input;
+        try
+        {
+            // Subtracting the kept parts works for plane cuts and band cuts alike.
+            foreach (var kept in keptParts.OfType<Solid>())
+            {
+                // An empty kept part takes nothing out of the remainder.
+                if (kept.Volume <= 0)
+                    continue;
+
+                remainder = BooleanOperationsUtils.ExecuteBooleanOperation(remainder, kept, BooleanOperationsType.Difference);
+                if (remainder is null)
+                    return;
+            }
+        }
+        catch (Exception)
+        {
+            // The kept geometry is still valid, so only the removed piece is given up.
+            return;
+        }
+
+        // An edge beside the solid removes nothing and leaves an empty remainder.
+        if (remainder.Volume > 0)
+            removedParts.Add(remainder);
+    }
+
     private void SubnstractGround(XYZ direction)
     {
         // 1. nothing to do without reference surfaces
